The wake-up sequence is paced by frame count in two places. The background rise moves a fixed amount each frame, and the wait before the surprise flag clears is counted in frames. On a slow device the sequence drags, and on a fast display it flashes past. The camera slide and the run-panel rise already run on real time.

We want an opt-in way to pace both steps in seconds, with the rise speed and the wait length adjustable from the inspector. Existing scenes and tests should keep today's behaviour unless the option is turned on.

The sequence has four phases. Two of them count frames and two run on real time. `MoveBackground` adds a flat 0.02f to the background's local y every frame, and its own comment says its speed depends on the frame rate. `KogutRun` increments `ritmcounter` each frame and finishes once the counter passes 100, which is 101 frames. `BackCamX` and `ShowRunPanel` both scale their movement by `Time.deltaTime`. The result is lopsided: the camera slide and panel rise always take the same wall-clock time, but the background rise and the pause around the "suprice" animation stretch or shrink with the device.

Replacing the frame steps with time-based ones outright would change how every existing scene feels at the frame rate it was tuned on. It would also shift timing for anything that drives the component directly, such as the boss tests that add it with `AddComponent`. So I'd rather add a public `timeBasedPacing` switch that defaults to false, with two tuning fields next to it. `backgroundRiseSpeed` is in units per second, and `kogutRunWaitSeconds` is the wait length. With the switch off, the code paths behave exactly as the current ones do.

For the defaults I pick values that roughly match the frame-based behaviour at 60 frames per second. 0.02 per frame at 60 fps is 1.2 units per second, so `backgroundRiseSpeed` starts at 1.2f. 101 frames at 60 fps is about 1.68 seconds, so `kogutRunWaitSeconds` starts at 1.7f. A designer who turns the option on should see roughly the same pacing on a 60 fps machine and consistent pacing elsewhere.

In `MoveBackground` the change is small. The step becomes a local that is 0.02f by default and `backgroundRiseSpeed * Time.deltaTime` when the option is on. The exit test `localPosition.y > -1.33f` stays as it is. A large frame can overshoot past -1.33 in one step, but that can already happen with the fixed step. The comment about frame-rate dependence has to be reworded, because it is now only true of the default path.

`KogutRun` needs its own timer. I add a private float `ritmTimer` that accumulates `Time.deltaTime` when the option is on. The wait ends when the timer reaches `kogutRunWaitSeconds`. The off path still increments `ritmcounter` and uses `ritmcounter > 100`, so both branches feed one `waitDone` flag. The completion block is otherwise unchanged: clear "suprice", set `animStatus` to 0, reset `ritmcounter`. It also zeroes `ritmTimer`. I also zero `ritmTimer` in `OnTriggerEnter2D` next to `animStatus = 1`. That way a fresh contact never starts phase 3 with a leftover timer, even if the previous sequence was cut short before reaching zero. The 101-frame comment moves into the new branch wording so it stays accurate.

Some examples, with the option off and then on:
- Background rise at 30 fps: off, it rises 0.02 per frame, which is 0.6 units per second. On, it rises 1.2 × 0.0333 ≈ 0.04 per frame, which is 1.2 units per second.
- Wait at 144 fps: off, 101 frames last about 0.70 seconds. On, the wait lasts 1.7 seconds.
- Wait at 30 fps: off, 101 frames last about 3.37 seconds. On, it still lasts 1.7 seconds.

Some edge cases. A `kogutRunWaitSeconds` of 0 or less ends phase 3 on its first frame, which is a reasonable reading of "no wait". A `backgroundRiseSpeed` of 0 or less would never bring the background above -1.33, so the sequence would stall in phase 1. I'm not clamping it, because the existing code has no defensive clamps and the field is meant to be tuned by hand. The tooltip-style summary says it is in units per second, which should make a sensible positive value obvious.

Callers are unaffected. `kogutStarterScript` calls `PassToAction`, which I'm not touching. The tests add the component and get `timeBasedPacing` false by default, so frame-based behaviour is what they exercise today.

A test should pin down several things:
- With the option off, the background moves exactly 0.02 per `MoveBackground` call.
- With the option off, `KogutRun` still needs 101 calls to return `animStatus` to 0.
- With the option on, the wait finishes once accumulated deltaTime reaches the configured seconds, regardless of how many calls that takes.
- `ritmTimer` is back at zero when the phase ends.

@@ -17,7 +17,25 @@
 	/// </summary>
 	public int animStatus;
 	
+	/// <summary>
+	/// When true, the background rise and the wait in phase 3 are measured in seconds rather
+	/// than frames, so they play at the same pace at any frame rate. Off by default.
+	/// </summary>
+	public bool timeBasedPacing = false;
+	
+	/// <summary>
+	/// Background rise in units per second when timeBasedPacing is on; 1.2 matches the
+	/// per-frame step at 60 frames per second.
+	/// </summary>
+	public float backgroundRiseSpeed = 1.2f;
+	
+	/// <summary>
+	/// Length of the phase 3 wait in seconds when timeBasedPacing is on.
+	/// </summary>
+	public float kogutRunWaitSeconds = 1.7f;
+	
 	private int ritmcounter;
+	private float ritmTimer;
 
 	void Start () {
 	
@@ -50,6 +68,7 @@
 			main.a_change = false;
 			main.realSpeed =0;
 			animStatus = 1;
+			ritmTimer = 0f;
 			
 			// The surprise animation plays only until PassToAction stores FinalShorter as 1.
 			if(PlayerPrefs.GetInt("FinalShorter") == 0){
@@ -60,9 +79,13 @@
 	
 	public void MoveBackground () {
 		Vector3 backPos = BackgroundtoMove.transform.localPosition;
-		// The step is 0.02 per frame, not per second, so this phase's speed depends on the frame
-		// rate.
-		backPos.y = BackgroundtoMove.transform.localPosition.y+0.02f;
+		// Without timeBasedPacing the step is 0.02 per frame, not per second, so this phase's
+		// speed depends on the frame rate; with it the step scales with Time.deltaTime.
+		float step = 0.02f;
+		if(timeBasedPacing){
+			step = backgroundRiseSpeed * Time.deltaTime;
+		}
+		backPos.y = BackgroundtoMove.transform.localPosition.y+step;
 		BackgroundtoMove.transform.localPosition = backPos;
 		
 		if(BackgroundtoMove.transform.localPosition.y>-1.33f){
@@ -85,12 +108,21 @@
 	}
 	
 	public void	KogutRun () {
-		ritmcounter++;
-		// This waits 101 frames before clearing the surprise flag and going idle.
-		if(ritmcounter>100){
+		// Without timeBasedPacing this waits 101 frames before clearing the surprise flag and
+		// going idle; with it the wait lasts kogutRunWaitSeconds.
+		bool waitDone;
+		if(timeBasedPacing){
+			ritmTimer += Time.deltaTime;
+			waitDone = ritmTimer >= kogutRunWaitSeconds;
+		}else{
+			ritmcounter++;
+			waitDone = ritmcounter>100;
+		}
+		if(waitDone){
 			main.Pork.transform.GetComponent<Animator>().SetBool("suprice", false);
 			animStatus = 0;
 			ritmcounter=0;
+			ritmTimer = 0f;
 		}
 	}
 
